Code that receives a read request, such as a slave that refreshes values on demand, has to work out for itself whether a given point is being read, and the bounds are easy to get wrong. Read requests should answer this through a public CoversAddress(ushort address).

A read request describes its range as a start address and a number of points, and the part of ReadRequest that interprets those numbers only serves the response: ExpectedByteCount says how many bytes must come back, and it is internal. Nothing there answers the question from the other side, namely whether a particular coil, input or register falls within the read. Anyone who needs that must combine StartAddress and NumberOfPoints by hand, where including the address just after the last point is the classic slip.

I want the answer on ReadRequest itself, because the question does not depend on how points are packed. Eight coils to a byte or two bytes to a register matter for the byte count, but a range of addresses is the same for both kinds of read. One public, non-virtual method therefore suffices, and neither subclass has to supply anything. ModbusSlave already casts a request to ReadHoldingInputRegistersRequest, so code at that level could call it directly. I prefer a yes-or-no method to exposing a last address, since a last address has no sensible value when the number of points is zero.

For a read of 3 points from address 100, a hand-written test of address <= StartAddress + NumberOfPoints wrongly accepts 103. The new method subtracts instead: 102 gives offset 2, which is below 3, so it is covered, while 103 gives offset 3 and is not. The lower bound needs its own comparison, because address 99 gives offset -1, which is also below 3.

The top of the address space deserves care. With start 65530 and 10 points, 65535 has offset 5 and is covered, while address 2 fails the lower bound, so the range never wraps round to 0. Tests should pin both ends of an ordinary range, the addresses just outside it, this high case, and zero points covering nothing. ValidateResponse is untouched, and the opening comment should mention the new question a request can answer.

@@ -4,6 +4,8 @@
  * supply that count and the cap on points. Coils and inputs pack eight points to a byte, while
  * each register takes two bytes. The cap is enforced by ModbusMessage's NumberOfPoints setter,
  * both when the request is built and when a frame is parsed.
+ * CoversAddress tells whether a point lies in the range that a request asks for. It works the same
+ * way for both subclasses, as it counts points and not bytes.
  */
 namespace ZalmeMex.Modbus.Message
 {
@@ -92,6 +94,19 @@
         /// </summary>
         internal abstract int ExpectedByteCount { get; }
 
+        /// <summary>
+        /// Tells whether this request reads the point at the given address.
+        /// </summary>
+        /// <param name="address">The address of a coil, input or register, counted like the start address.</param>
+        /// <returns>True if the address is one of the points asked for; always false for zero points.</returns>
+        public bool CoversAddress(ushort address)
+        {
+            // Example: 3 points from address 100 cover 100, 101 and 102, but not 103.
+            // The first comparison keeps out lower addresses, whose offset would be negative. A
+            // range that runs past 65535 does not wrap round to address 0.
+            return address >= StartAddress && address - StartAddress < NumberOfPoints;
+        }
+
         public void ValidateResponse(IModbusMessage response)
         {
             // The cast throws InvalidCastException for a response that is not a ModbusMessage.
